While the window is hidden in the tray, the customer cannot see how the VPN session is doing. The tray menu offers commands only, so checking the speed or connection time means reopening the window.

Put the session card's readings at the top of the tray menu: session time, current speeds, traffic totals and, where the card shows it, the last handshake. They should stay current while the menu is open and be absent whenever the card is hidden. Clicking one opens the window. The card itself must look and behave as it does today.

The tray menu today is a list of commands. InitializeTray creates the strip, puts the entry that reopens the window first, follows it with the connect or disconnect toggle, and finishes with the entry that ends the program. None of these says anything about the running session. The toggle's caption reveals whether the tunnel is active, and that is all a customer learns without bringing the window back.

The readings already exist, but only as text inside the window. RefreshSession works out the session length, both speeds and the handshake age, and writes each straight into a label or chip. Nothing else can reuse those values, because they are local variables or expressions assigned to controls. So the gap has two halves: the menu has no place for the readings, and the code that derives them is welded to the card.

I therefore start by separating deriving from displaying. A small record, SessionReadings, carries the finished strings, and ReadSession builds it for a given moment. It returns null when sessionStarted is null, which is the condition on which RefreshSession returns early today. RefreshSession then only copies strings into its controls. The menu takes the same record, so the card and the tray cannot drift into different wording or a different idea of when a dash is due.

The cheaper route would be to read DownChip.Text and SessionTimeChip.Text when the menu opens. I do not want that for the time, the speeds or the handshake, because those texts are only as fresh as the last RefreshSession call, and a menu opening should describe the present moment. The traffic totals are different. They are not computed in RefreshSession at all; they stand in ReceivedText and SentText. Reading those two blocks keeps whatever rule decides when a total changes, so the record simply takes their text.

Another candidate is the tooltip of the notify icon, which starts out saying that the VPN is off. It is tempting because it needs no click, but it has a tight length limit in Windows Forms, and other code probably changes it together with the icon's look when the connection state changes. Two writers for one string would be a nuisance. The menu has room for separate lines and already has an opening hook.

The next question is when the lines should appear. The right rule is the card's own visibility. HideSession collapses SessionCard and SessionPanel, and I know that the connection code calls ShowSession only when the SessionMonitoring preference is on. If the menu follows SessionCard.Visibility, a customer who has switched monitoring off gets no session lines, and neither does one without a session. A separate test on the tunnel state would be a second rule that could disagree with the first.

Freshness comes from two calls. UpdateTrayMenu runs on every Opening, after its guard for items that were never created, so it fills the lines just before they are seen. RefreshSession then updates them again, but only if the strip is visible at that moment. A closed menu costs one property check per refresh. The timer behind that refresh probably ticks once a second, which is a sensible pace for a duration. The comment above the Opening handler says that state is rebuilt on opening rather than tracked, so it has to mention the one exception.

An open menu also has to cope with the session disappearing under it. HideSession stops sessionTimer, so no later tick would clear the lines, and they would stay frozen at their last values. Calling UpdateTraySession right after the card is collapsed solves that: the visibility test fails, the readings are null, and every line and the separator are hidden. With the menu closed the same call is harmless. Before the tray exists the list is empty and the separator is null, so nothing happens then either.

Take a session whose speed.Last is still null, with awg31 selected and sessionHandshake at 0. Under the present lines the card shows "↓ —" and "↑ —" and its handshake text is "нет данных", while the menu opens with the entry that restores the window. Under the new lines the card shows exactly the same strings. The menu now begins with the session time, then "Скорость: ↓ — · ↑ —", then the totals, then "Рукопожатие: нет данных", and a separator before the old first entry.

Now take the same session with a profile whose protocol is something else. HandshakePanel is collapsed today, yet HandshakeText still receives its text. I keep both facts: the record has a ShowsHandshake flag beside the Handshake string, and RefreshSession assigns both as before. For the menu, the handshake line's text function returns null when the flag is false, and a null text hides that one line. The menu then has three session lines and the separator, with no empty row.

I keep the lines as a list of pairs, each an item and the function that turns readings into its text. Four nullable fields would need four null checks and four assignments, and the optional handshake would need its own branch. With the list, UpdateTraySession is one loop, and the order of the AddTraySessionLine calls is the order in the menu. The list needs System.Collections.Generic, which I import explicitly so that the file does not lean on project-wide settings.

The lines should be enabled rather than disabled. Disabled menu items are drawn grey, which is poor for text whose whole purpose is to be read. An enabled item must do something when clicked, and the natural action is RestoreFromTray, since the window holds the fuller card and chart. Items and separator start invisible, so the menu looks as it does now until there is something to report. One Windows Forms detail matters: reading Visible on an item returns false while its owner is closed, so the code only ever sets that property and never decides anything by it.

Callers should notice nothing in the window. RefreshSession keeps its signature and its early return, writes the same strings to the same controls, and still leaves the chart to the per-frame handler when chartAnimated is set. That matters because the window's event handlers call it directly with the current time. If such a call arrives while the card is collapsed, an open menu stays without session lines, because UpdateTraySession applies the visibility test itself instead of trusting its caller.

A test should pin down a few things. With sessionStarted null, ReadSession gives null and RefreshSession leaves the labels alone. With the card visible, opening the menu yields three lines for an ordinary profile and four for awg31, each matching the card's value for the same moment. After HideSession all lines and the separator are hidden, even if the menu was open. Finally, the existing entries keep their order below the separator, which is worth checking by hand along with how the strip resizes when lines vanish while it is on screen.

@@ -8,6 +8,7 @@
  * previewMode keeps timers, the network and the tray out of the way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -199,6 +200,8 @@
         sessionTimer.Stop();
         StopChartAnimation();
         SessionCard.Visibility = SessionPanel.Visibility = Visibility.Collapsed;
+        // The timer is stopped, so a tray menu that is open right now has to drop its lines here.
+        UpdateTraySession(DateTimeOffset.UtcNow);
         // A new tunnel's peer reports a fresh handshake; the old one must not colour it.
         sessionHandshake = 0;
         // Resetting the shown peak means the next session's first scale is taken from its own
@@ -238,25 +241,79 @@
     /// </summary>
     private void RefreshSession(DateTimeOffset now)
     {
-        if (sessionStarted is not { } started) return;
-        // speed.Last is null until a sample exists; then both speed labels and chips show a dash.
-        var sampled = speed.Last;
-        var down = sampled is null ? "—" : SpeedHistory.Format(sampled.DownBytesPerSecond);
-        var up = sampled is null ? "—" : SpeedHistory.Format(sampled.UpBytesPerSecond);
-        DownLabel.Text = "↓ " + down;
-        UpLabel.Text = "↑ " + up;
-        // The handshake row is only shown when the selected profile's protocol is "awg31".
-        var awg = (ProfileList.SelectedItem as VpnProfile)?.Protocol == "awg31";
-        HandshakePanel.Visibility = awg ? Visibility.Visible : Visibility.Collapsed;
-        HandshakeText.Text = sessionHandshake > 0
-            ? SpeedHistory.Ago(DateTimeOffset.FromUnixTimeSeconds(sessionHandshake), now)
-            : "нет данных";
-        SessionTimeChip.Text = SpeedHistory.FormatDuration(now - started);
-        DownChip.Text = "↓ " + down;
-        UpChip.Text = "↑ " + up;
+        if (ReadSession(now) is not { } readings) return;
+        DownLabel.Text = "↓ " + readings.Down;
+        UpLabel.Text = "↑ " + readings.Up;
+        HandshakePanel.Visibility = readings.ShowsHandshake ? Visibility.Visible : Visibility.Collapsed;
+        HandshakeText.Text = readings.Handshake;
+        SessionTimeChip.Text = readings.Duration;
+        DownChip.Text = "↓ " + readings.Down;
+        UpChip.Text = "↑ " + readings.Up;
+        // A closed tray menu is filled when it opens; only an open one has to follow the ticks.
+        if (tray?.ContextMenuStrip?.Visible == true) UpdateTraySession(now);
         // While the per-frame handler is running it owns chart drawing; otherwise this tick
         // redraws without easing.
         if (!chartAnimated) DrawSpeed(now, false);
+    }
+
+    /// <summary>
+    /// One moment of the session as finished text, shared by the card and the tray menu so that
+    /// both always say the same thing.
+    /// </summary>
+    private sealed record SessionReadings(
+        string Duration, string Down, string Up, string Received, string Sent,
+        bool ShowsHandshake, string Handshake);
+
+    /// <summary>
+    /// Null without a session start time: there is nothing to time and nothing to report.
+    /// </summary>
+    private SessionReadings? ReadSession(DateTimeOffset now)
+    {
+        if (sessionStarted is not { } started) return null;
+        // speed.Last is null until a sample exists; then both speeds read as a dash.
+        var sampled = speed.Last;
+        return new SessionReadings(
+            SpeedHistory.FormatDuration(now - started),
+            sampled is null ? "—" : SpeedHistory.Format(sampled.DownBytesPerSecond),
+            sampled is null ? "—" : SpeedHistory.Format(sampled.UpBytesPerSecond),
+            // The totals are taken from the card, which keeps the last known ones.
+            ReceivedText.Text,
+            SentText.Text,
+            // The handshake is only shown when the selected profile's protocol is "awg31".
+            (ProfileList.SelectedItem as VpnProfile)?.Protocol == "awg31",
+            sessionHandshake > 0
+                ? SpeedHistory.Ago(DateTimeOffset.FromUnixTimeSeconds(sessionHandshake), now)
+                : "нет данных");
+    }
+
+    // The tray menu's session lines in menu order, each with the text it takes from the readings.
+    // A null text leaves that line out.
+    private readonly List<(WindowsFormsToolStripMenuItem Item, Func<SessionReadings, string?> Text)> traySession = [];
+    private WindowsFormsToolStripSeparator? traySessionSeparator;
+
+    private void AddTraySessionLine(WindowsFormsContextMenuStrip menu, Func<SessionReadings, string?> text)
+    {
+        // The line stays enabled so that it is not greyed out; a click opens the window, where the
+        // full card is.
+        var item = new WindowsFormsToolStripMenuItem("", null, (_, _) => RestoreFromTray()) { Visible = false };
+        menu.Items.Add(item);
+        traySession.Add((item, text));
+    }
+
+    /// <summary>
+    /// The tray lines follow the session card: while it is hidden, because there is no session or
+    /// monitoring is off, the menu carries none of them.
+    /// </summary>
+    private void UpdateTraySession(DateTimeOffset now)
+    {
+        var readings = SessionCard.Visibility == Visibility.Visible ? ReadSession(now) : null;
+        foreach (var (item, text) in traySession)
+        {
+            var line = readings is null ? null : text(readings);
+            item.Visible = line is not null;
+            if (line is not null) item.Text = line;
+        }
+        if (traySessionSeparator is not null) traySessionSeparator.Visible = readings is not null;
     }
 
     private void StartChartAnimation()
@@ -528,6 +585,13 @@
         using var original = new DrawingIcon(stream);
         trayIcon = (DrawingIcon)original.Clone();
         var menu = new WindowsFormsContextMenuStrip();
+        // The session lines lead the menu and stay hidden until there is a session to report.
+        AddTraySessionLine(menu, r => "Сеанс: " + r.Duration);
+        AddTraySessionLine(menu, r => $"Скорость: ↓ {r.Down} · ↑ {r.Up}");
+        AddTraySessionLine(menu, r => $"Трафик: ↓ {r.Received} · ↑ {r.Sent}");
+        AddTraySessionLine(menu, r => r.ShowsHandshake ? "Рукопожатие: " + r.Handshake : null);
+        traySessionSeparator = new WindowsFormsToolStripSeparator { Visible = false };
+        menu.Items.Add(traySessionSeparator);
         menu.Items.Add("Открыть DALVETO", null, (_, _) => RestoreFromTray());
         trayToggle = new WindowsFormsToolStripMenuItem("Подключить", null, (_, _) => HandlePower());
         menu.Items.Add(trayToggle);
@@ -551,7 +615,8 @@
         menu.Items.Add(protocols);
         menu.Items.Add(new WindowsFormsToolStripSeparator());
         menu.Items.Add("Завершить работу", null, (_, _) => ExitFromTray());
-        // Menu state is rebuilt each time it opens rather than tracked on every change.
+        // Menu state is rebuilt each time it opens rather than tracked on every change. Only the
+        // session lines also move while it is open, driven by RefreshSession and HideSession.
         menu.Opening += (_, _) => UpdateTrayMenu();
         // trayLook records the look the icon starts with, "off".
         tray = new WindowsFormsNotifyIcon { Icon = TrayIcon("off"), Text = "DALVETO · VPN отключён", Visible = true, ContextMenuStrip = menu };
@@ -571,6 +636,7 @@
         // Nothing to update until InitializeTray has created the items, and in preview it never
         // does.
         if (trayToggle is null || trayAuto is null) return;
+        UpdateTraySession(DateTimeOffset.UtcNow);
         trayToggle.Text = tunnel.IsActive ? "Отключить" : "Подключить";
         trayToggle.Enabled = PowerButton.IsEnabled && authenticated;
         // Protocol choice is locked while a request is running or the tunnel is up, the same rule
